A T2 message that arrives while the message window is closing can bring the shared message list back to life with no window behind it. Only a caller supplying a dispatcher should start a shared list. Messages still in flight should reach the list that is current when they are delivered, or be discarded if there is none.

GetInstance creates and stores a shared instance whenever Instance is null, whether or not the caller passes a dispatcher. The window passes its own Dispatcher and calls DestroyInstance when it closes. The message log checks CanAddModel and then calls GetInstance(null).AddModel(model). Those are two separate steps, probably on a background thread, so the window can close between them. The null call then stores a fresh instance that nothing displays, which contradicts the header's statement that adds after DestroyInstance are ignored.

I want only a call with a dispatcher to publish an instance. Returning null to the log would be simpler, but it chains AddModel straight onto the result and would throw. So a null call with nothing stored still gets a usable object, just not a shared one. Reading Instance once into a local also closes a smaller gap: today the field can be cleared between the check and the return, and the caller then receives null.

The queued action has the same weakness, because it adds to the LstT2Msg of the object AddModel was called on, even if that object has been replaced by the time the action runs. Looking up Instance inside the action sends the message to the live list, or drops it when there is none. This assumes that successive windows share one UI thread, which is probably so but should be checked, since the action still runs on the dispatcher it was queued to.

Take Instance null and a call to GetInstance(null): today Instance is non-null afterwards, while with the change it stays null and the caller still gets an object. Take a message queued on instance A, with B stored before it runs: today it lands in A's list, and afterwards in B's. Tests should pin both cases, plus a queued message with no successor, and confirm that GetInstance(null) returns the stored instance while one exists. One visible consequence is that messages caught in the closing gap no longer turn up in a window opened later.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, bindable message list and appends to it on a UI dispatcher that callers
- * supply. GetInstance creates the instance on first use and records the dispatcher. AddModel posts
+ * supply. The first GetInstance call that passes a dispatcher creates the shared instance, and
+ * the dispatcher is recorded. AddModel posts
  * each message to that dispatcher, and DestroyInstance drops the instance so later adds are
  * ignored.
  */
@@ -40,9 +41,17 @@
 
         public static WinT2MessageViewModel GetInstance(Dispatcher dispather)
         {
-            if (Instance == null)
+            WinT2MessageViewModel current = Instance;
+            if (current == null)
             {
-                Instance = new WinT2MessageViewModel();
+                current = new WinT2MessageViewModel();
+
+                // Without a dispatcher there is no window behind the call, so the new object is
+                // handed out but not shared.
+                if (dispather != null)
+                {
+                    Instance = current;
+                }
                 
             }
 
@@ -53,7 +62,7 @@
                 m_Dispatcher = dispather;
             }
 
-            return Instance;
+            return current;
 
         }
 
@@ -90,7 +99,12 @@
                 {
                     m_Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            LstT2Msg.Add(model);
+                            // The instance may have been dropped or replaced while this waited.
+                            WinT2MessageViewModel current = Instance;
+                            if (current != null)
+                            {
+                                current.LstT2Msg.Add(model);
+                            }
                         }));
 
                 }
